The supplier list marks every supplier as fuel or service, but it closes with a single overall record count. To learn how many suppliers of each type there are, the user has to count rows by hand, and since the list is sorted by description the two types are interleaved. Please also show a count for each type at the end of the list, using the translated type names already in use there. When all suppliers are of one type the overall count says enough, so nothing extra should appear. The supplier rows, the overall count and the closing blank row should stay as they are.

The list loop already knows the type of every supplier. For each row it compares TypeSupplier with Fuel, picks the fuel or service label, and puts that label in front of the description. Once the item is added, the result of that comparison is gone. After the loop, one coloured row gives the translated "Total Records" with Rows.Count, then comes a blank row. So the split by type is worked out row by row and never summed up for the user.

The order of the list makes this more than a cosmetic gap. The query sorts by Description, so a fuel supplier can sit between two service suppliers, and neither type forms a block that could be counted at a glance. Sorting by type first would help with that, but it would change an order people use to find a supplier by name, and it still would not give a number. I prefer to leave the order alone and add the numbers at the end.

The counting belongs in the existing loop. I could run two more queries over the table with a condition on the type, but each would have to repeat the rule that anything other than Fuel is labelled as service. If one of them tested for a service value instead, a row with some third value would carry the service label and be missing from the service count. Taking the comparison once per row into isFuel, and using it for both the counter and the label, keeps the two from drifting apart. It also makes the two counters add up to the number of rows the loop has gone through.

Take three suppliers: Alpha of type Fuel, Beta of type Service and Gamma of type Fuel, with translations that return the English words. Today the list shows "Fuel - Alpha", "Service - Beta" and "Fuel - Gamma" as descriptions, then "Total Records: 3", then the blank row. With the change the first four rows are identical, followed by "Total Fuel: 2" and "Total Service: 1", and the blank row still closes the list.

Now take three suppliers that are all of type Fuel. Today the ending is "Total Records: 3" and the blank row. Here fuelCount is 3 and serviceCount is 0, and a row reading "Total Fuel: 3" would only repeat the line above it, while "Total Service: 0" would be noise. AddTypeTotals therefore returns at once when either counter is zero, and the ending stays exactly what it is now. An empty table has both counters at zero and takes the same path, so it keeps its "Total Records: 0" and blank row.

For the wording I reuse the format of the overall row, "{0} {1}: {2}", with the translated "Total" and the type label in the place of "Records". The fuel and service fields are read again on every SetDataSupplier call, so the new rows follow the current translation just as the item descriptions do, and no new translation key is needed. Some languages may want a different word order than "Total Fuel", but the existing row already accepts that compromise, and matching it seems better than inventing a second convention.

The new rows go through the same AddItem form as the overall row: a title, an empty description and ColorListTotal. That matters for more than looks. Supplier items are added with IDSupplier as their value, while a total row is given none, and the delete action treats a selected item whose Value is null as nothing to delete and shows its warning. The type rows should fall into that same case. The click and edit actions probably rely on the same null value, which is worth confirming by hand.

I leave the overall row itself untouched, including its use of Rows.Count. It could be computed as the sum of the two counters, but that would swap the source of a number that works today for no gain. The type rows sit directly below it and above the blank row, so whatever purpose that trailing space serves, it is still the last item.

Three comments need to follow. The description at the top of the file speaks of a single total row and then a blank one, the summary on the label fields mentions only item descriptions, and the remark in the delete action refers to "the total or blank row" as though there were one total. Each would be incomplete or misleading once further total rows can appear.

A test should pin down the mixed case with its two counts and their position before the blank row, the single-type case with no additional rows, and the empty table. It should also cover a change of type: after a rebuild the counts must reflect the new type and not accumulate, which holds because both counters are locals starting at zero on each call. Finally, choosing delete on one of the type rows should give the warning and not a confirmation.

@@ -1,6 +1,7 @@
 /*
- * Lists all suppliers sorted by description, each with its type label, followed by a total row and
- * a blank row. Clicking an item or choosing Edit opens the supplier detail form for that ID, and
+ * Lists all suppliers sorted by description, each with its type label, followed by a total row, one
+ * more total row per supplier type when both types are present, and a blank row. Clicking an item
+ * or choosing Edit opens the supplier detail form for that ID, and
  * New opens it for a fresh row. Delete asks for confirmation through a message form, whose
  * response returns through SupplierDeleteConfirmation. When the detail form refreshes, the whole
  * list is rebuilt through SetDataSupplier.
@@ -54,7 +55,7 @@
 
             /// <summary>
             /// fuel and service hold translated type labels, read again on every SetDataSupplier
-            /// call so item descriptions follow the current translation.
+            /// call so item descriptions and type totals follow the current translation.
             /// </summary>
             private string fuel;
             private string service;
@@ -105,12 +106,25 @@
             var query = from SupplierRow suppliers in Shortcut.Data.Database.Tables.Supplier.Rows
                         orderby suppliers.Description
                         select suppliers;
+            int fuelCount = 0;
+            int serviceCount = 0;
             foreach (SupplierRow supplier in query)
             {
+                // The same test decides the label and the count, so the type totals always agree
+                // with the labels shown above them.
+                bool isFuel = supplier.TypeSupplier == SupplierRow.eTypeSupplier.Fuel;
+                if (isFuel)
+                {
+                    fuelCount++;
+                }
+                else
+                {
+                    serviceCount++;
+                }
                 // The description reads type then name, for example "Fuel - Name"; any type other
                 // than Fuel gets the service label. IDSupplier is stored as the item value that
                 // edit and delete later unbox as long.
-                listControl.AddItem(supplier.Description, String.Format("{0} - {1}", supplier.TypeSupplier == SupplierRow.eTypeSupplier.Fuel ? fuel : service
+                listControl.AddItem(supplier.Description, String.Format("{0} - {1}", isFuel ? fuel : service
                     , supplier.Description), supplierImage, supplier.IDSupplier);
                 supplier.ListAttached = true;
             }
@@ -118,8 +132,36 @@
             // {1}: {2}" gives the translated "Total Records: 3".
             listControl.AddItem(String.Format("{0} {1}: {2}", Shortcut.Data.Database.Tables.Translation.Translate("Total"), Shortcut.Data.Database.Tables.Translation.Translate("Records")
                 , Shortcut.Data.Database.Tables.Supplier.Rows.Count), String.Empty, Shortcut.Media.ColorListTotal);
+            AddTypeTotals(fuelCount, serviceCount);
             listControl.AddItem(String.Empty, String.Empty, null);
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Add one total row for each supplier type
+        /// </summary>
+        /// <param name="fuelCount">Number of suppliers labelled as fuel</param>
+        /// <param name="serviceCount">Number of suppliers labelled as service</param>
+        private void AddTypeTotals(int fuelCount, int serviceCount)
+        {
+            // With a single type, or no suppliers at all, the rows would only repeat the overall
+            // total.
+            if (fuelCount == 0 || serviceCount == 0)
+            {
+                return;
+            }
+            AddTypeTotal(fuel, fuelCount);
+            AddTypeTotal(service, serviceCount);
+        }
+        /// <summary>
+        /// Add the total row of one supplier type
+        /// </summary>
+        /// <param name="typeLabel">Translated label of the type</param>
+        /// <param name="count">Number of suppliers of the type</param>
+        private void AddTypeTotal(string typeLabel, int count)
+        {
+            // Like the overall total, the row is added without a value, so it has no supplier ID.
+            listControl.AddItem(String.Format("{0} {1}: {2}", Shortcut.Data.Database.Tables.Translation.Translate("Total"), typeLabel, count)
+                , String.Empty, Shortcut.Media.ColorListTotal);
         }
         /// <summary>
         /// Edit Supplier
@@ -154,7 +196,7 @@
         private void DeleteSupplier()
         {
             MessageInput info;
-            // Without a selection, or on the total or blank row, only a warning with an OK button
+            // Without a selection, or on any total or blank row, only a warning with an OK button
             // is shown and no confirmation is asked.
             if (listControl.SelectedItem == null || listControl.SelectedItem.Value == null)
             {
